The configurator's menus show internal names instead of readable text. Every option button in the attic, bathroom, kitchen position, kitchen and frame sub-menus is labelled with its object name, such as "Bt_Attic0" or "Bt_Frame2". The room buttons along the bottom menu and the floor buttons in the right menu have no caption at all. Visitors therefore cannot tell what a button does without trying it.

Every selection button should carry a short French caption, matching the French texts the scene already uses elsewhere. Object names and selection behaviour must stay exactly as they are.

The scene is built entirely in code. Option buttons all come from one place, the private Option helper. It creates a button, attaches an ExtendButtonColorKeeper and gives it a child label. That label is made with Label(name + "Label", button.gameObject, name), so its text is the button's own object name. SubMenu builds the attic, bathroom and kitchen-position menus by calling Option once per entry of atticNames, bathroomNames or kitchenNames, naming each button "Bt_" + kind + i. The kitchen-type menu calls Option twice in a loop with "Bt_Kitchen" + i. The frames menu calls it once per frame texture with "Bt_Frame" + i.

So, under the present lines, the first attic option reads "Bt_Attic0" and the second kitchen type reads "Bt_Kitchen1". The room buttons are created as Button("Bt_Room" + type, bottom) with no label. The five floor buttons come from Button("Bt_Floor" + f, right), also with no label. Elsewhere the scene writes French text for the user: "Pas d'option" on the empty sub-menus, "Nom" and "Téléphone" on the contact form, and "Construire" in the quote dropdown. The menus are the odd ones out.

The cause is that the file only keeps name tables, and those names do double duty. They name objects, and they are handed on as controlName to SubMenuUI. Other code probably looks buttons and groups up by those strings, and the sprite names ("Bt_Attic0On" and similar) are derived from the button names. That rules out the most obvious fix, which would be to rewrite atticNames and the other tables in French. It would rename objects and change the control names the rest of the program probably relies on.

Instead I keep the name tables untouched and add parallel caption tables beside them. These are atticCaptions, bathroomCaptions, kitchenCaptions, kitchenTypeCaptions, frameCaptions and floorCaptions, each in the order of the names it describes. The text goes only into the label, never into a name. Putting the tables next to the existing static name tables follows the file's habit of keeping this kind of data at the top of the class, so adding a room layout later means touching both tables in one spot.

Option gains a caption parameter, placed right after the object name. It uses that caption for the label text and keeps name for everything else: the button, the label's object name, the selector object, groupControlName and the "On" sprite. Option is private, and its three call sites all sit in this file, so changing its signature is safe. SubMenu gets a captions array in the same way, placed right after names, and passes the matching caption into each Option call. The three SubMenu calls in Build then pass atticCaptions, bathroomCaptions and kitchenCaptions.

Looking up captions by index raises the question of a table shorter than its names. Nothing enforces that the two tables line up. I add a small Caption helper that returns captions[index] when the index is in range and otherwise a fallback. For the option buttons the fallback is exactly the text they show today, the button name. A missing caption therefore degrades to the current behaviour rather than throwing an IndexOutOfRangeException while the scene is built. For example, if kitchenTypeCaptions held a single entry, the second kitchen button would still read "Bt_Kitchen1". That is also why I use a helper rather than indexing the tables directly. Every place that reads a caption table shares the same bounds rule.

The kitchen-type loop keeps its bound of 2. It would be tempting to loop over kitchenTypeCaptions.Length, but that would let a translator who adds a caption silently create a third button. That button would call SelectActiveHouseKitchen(2) and SetKitchenTypeNb(2), and the houses and the quote probably do not know such a type. The captions describe buttons; they must not decide how many exist. The frames loop stays bound to frames.Length for the same reason, and reads its caption through Caption(frameCaptions, i, "Bt_Frame" + i).

The floor buttons are built in a single Select. I turn that into a block lambda that takes the index as well. It creates the button as before, adds a child label named "Bt_Floor" + f + "Label" with Caption(floorCaptions, i, f), and returns the button. The order of floorCaptions follows the literal array: attic, second, first, ground, full. The rest of that code indexes floorButtons[0] to [4] for the Middle_Right_Menu fields and the click listeners, and it still receives the same Button objects in the same order. The Animator components are added to the buttons themselves afterwards, so the label child does not change what they are attached to. Whether the floor animations probably animate children as well still has to be checked in the animation clips.

For the room buttons, the captions ride along in the rooms tuple as a fourth element rather than a separate table. The tuple already pairs each RoomUI with its section and sub-menu, and the caption belongs to that same row. The deconstruction in the Select becomes (type, section, subMenu, caption). Each button gets a child label "Bt_Room" + type + "Label". The click listener, the RoomEventUI and the ButtonColorKeeper setup are left as they were, and the lambda still returns button.gameObject. So roomButtons, which later feeds config.ConfigurationOrder and the manager's subMenuButtons, holds the same objects in the same order.

For the caption texts I use short French phrases in the register of the existing labels. For the attic these are "Combles simples", "Combles cloisonnés" and "Combles aménagés". For the bathroom they are "Baignoire", "Douche" and "Grande salle de bain". The kitchen positions get "Cuisine à gauche", "Cuisine au centre" and "Cuisine à droite". The frame and kitchen-type wording describes textures and models I only know by index, so those strings should be checked against the actual assets by whoever owns the artwork. That is a wording question, not a structural one.

Two worked cases show the effect. Take the first attic option. Today its label object "Bt_Attic0Label" shows "Bt_Attic0"; afterwards the same object shows "Combles simples". Its groupControlName, its sprite "Bt_Attic0On", its selector "Bt_Attic0Selector" and the callback that calls SelectActiveHouseAttic(0) and SetAtticNb(0) are unchanged. Take the ground floor button. Today "Bt_FloorGround" has no text child; afterwards it has "Bt_FloorGroundLabel" reading "Rez-de-chaussée", and clicking it still calls ShowGroundFloor.

Nothing outside this file is affected. Build keeps its signature, so registering it as scene 1 still works. Languages is not touched, so the call from scene 0 behaves as before. The SubMenuUI components still receive the same controlName arrays and noOption labels. These captions are not hooked into the scene's language switching, so they are French only, like the other hard-coded texts in the scene; hooking them into LangManager would be a separate piece of work.

A test that builds the scene should pin down several things. Every "Bt_" + kind + i button's label text equals the caption at that index. Each floor and room button has exactly one new label child with the expected text. The object names, group control names and roomButtons order are identical to before. Finally, the Caption helper returns the fallback for an index past the end of its table, so that a short table in the future cannot stop the scene from building.

@@ -20,6 +20,13 @@
 	static readonly string[] bathroomNames = { "BathBase", "BathShower", "BathLarge" };
 	static readonly string[] kitchenNames = { "KitchenLeft", "KitchenCenter", "KitchenRight" };
 	static readonly string[] paintNames = { "CayenneBeige", "CayenneGris", "BruyereBlanc", "BruyereFonce", "GaleBeige", "GalaFonce", "Leto", "Perla" };
+	// Captions shown on the menu buttons, in the order of the names above; the names stay the objects' names.
+	static readonly string[] atticCaptions = { "Combles simples", "Combles cloisonnés", "Combles aménagés" };
+	static readonly string[] bathroomCaptions = { "Baignoire", "Douche", "Grande salle de bain" };
+	static readonly string[] kitchenCaptions = { "Cuisine à gauche", "Cuisine au centre", "Cuisine à droite" };
+	static readonly string[] kitchenTypeCaptions = { "Cuisine ouverte", "Cuisine fermée" };
+	static readonly string[] frameCaptions = { "Châssis blanc", "Châssis gris", "Châssis noir" };
+	static readonly string[] floorCaptions = { "Combles", "Deuxième étage", "Premier étage", "Rez-de-chaussée", "Maison entière" };
 
 	public static void Languages(GameObject canvas)
 	{
@@ -110,7 +117,12 @@
 
 		// Right menu: the floors.
 		var right = Obj("Middle_Right_Menu", mainMenu);
-		var floorButtons = new[] { "Attic", "Second", "First", "Ground", "Full" }.Select(f => Button("Bt_Floor" + f, right)).ToArray();
+		var floorButtons = new[] { "Attic", "Second", "First", "Ground", "Full" }.Select((f, i) =>
+		{
+			var button = Button("Bt_Floor" + f, right);
+			Label("Bt_Floor" + f + "Label", button.gameObject, Caption(floorCaptions, i, f));
+			return button;
+		}).ToArray();
 		var floorsMenu = Add<AnimationsMenuFloors>(right, ("stateMachine", machine));
 		floorsMenu.Bt_animators = floorButtons.Select(b => b.gameObject.AddComponent<Animator>()).ToArray();
 		var middle = Add<Middle_Right_Menu>(right, ("roofButton", floorButtons[0].gameObject), ("secondFloorButton", floorButtons[1].gameObject),
@@ -138,20 +150,26 @@
 		Button("Bt_CloseMenu", mainMenu, () => anim.MenuClose(bottomAnimator));
 		var center = bottom.AddComponent<Button_Center_Menu>();
 
-		var atticMenu = SubMenu(bottom, "Attic", RoomType.Attic, atticNames, RoomUI.Attic, n => { manager.SelectActiveHouseAttic(n); quote.SetAtticNb(n); });
-		var bathroomMenu = SubMenu(bottom, "Bathroom", RoomType.Bathroom, bathroomNames, RoomUI.Bathroom, n => { manager.SelectActiveHouseBathroom(n); quote.SetBathroomNb(n); });
-		var kitchenPosMenu = SubMenu(bottom, "KitchenPos", RoomType.Kitchen, kitchenNames, RoomUI.KitchenPos, n => { manager.SelectActiveHouseKitchenPos(n); quote.SetKitchenPosNb(n); });
+		var atticMenu = SubMenu(bottom, "Attic", RoomType.Attic, atticNames, atticCaptions, RoomUI.Attic,
+			n => { manager.SelectActiveHouseAttic(n); quote.SetAtticNb(n); });
+		var bathroomMenu = SubMenu(bottom, "Bathroom", RoomType.Bathroom, bathroomNames, bathroomCaptions, RoomUI.Bathroom,
+			n => { manager.SelectActiveHouseBathroom(n); quote.SetBathroomNb(n); });
+		var kitchenPosMenu = SubMenu(bottom, "KitchenPos", RoomType.Kitchen, kitchenNames, kitchenCaptions, RoomUI.KitchenPos,
+			n => { manager.SelectActiveHouseKitchenPos(n); quote.SetKitchenPosNb(n); });
 		var kitchenMenu = Obj("SubMenuKitchen", bottom, false);
+		// The number of kitchen types stays fixed; the captions only name the buttons.
 		for (int i = 0; i < 2; i++)
 		{
 			int n = i;
-			Option(kitchenMenu, "Bt_Kitchen" + i, RoomUI.Kitchen, i, () => { manager.SelectActiveHouseKitchen(n); quote.SetKitchenTypeNb(n); });
+			Option(kitchenMenu, "Bt_Kitchen" + i, Caption(kitchenTypeCaptions, i, "Bt_Kitchen" + i), RoomUI.Kitchen, i,
+				() => { manager.SelectActiveHouseKitchen(n); quote.SetKitchenTypeNb(n); });
 		}
 		var framesMenu = Obj("SubMenuFrames", bottom, false);
 		for (int i = 0; i < frames.Length; i++)
 		{
 			int n = i;
-			var pick = Add<PickFrameColor>(Option(framesMenu, "Bt_Frame" + i, RoomUI.Frames, i, null), ("newTexture", frames[i]));
+			var pick = Add<PickFrameColor>(Option(framesMenu, "Bt_Frame" + i, Caption(frameCaptions, i, "Bt_Frame" + i), RoomUI.Frames, i, null),
+				("newTexture", frames[i]));
 			pick.GetComponent<Button>().onClick.AddListener(() => { pick.ChangeFrameColor(); manager.SetActiveFrameColor(n); quote.SetFrameNb(n); });
 		}
 		var paintMenu = Obj("SubMenuPaint", bottom);
@@ -166,12 +184,14 @@
 			Button("Bt_BrickTexture" + i, paintMenu, () => events.BrickColorChange(texture));
 		}
 
-		var rooms = new[] { (RoomUI.Attic, "Attic", atticMenu.gameObject), (RoomUI.Bathroom, "Bathroom", bathroomMenu.gameObject), (RoomUI.Kitchen, "Kitchen", kitchenMenu),
-			(RoomUI.KitchenPos, "Kitchen", kitchenPosMenu.gameObject), (RoomUI.Frames, "Frame", framesMenu), (RoomUI.Paint, "Paint", paintMenu) };
+		var rooms = new[] { (RoomUI.Attic, "Attic", atticMenu.gameObject, "Combles"), (RoomUI.Bathroom, "Bathroom", bathroomMenu.gameObject, "Salle de bain"),
+			(RoomUI.Kitchen, "Kitchen", kitchenMenu, "Cuisine"), (RoomUI.KitchenPos, "Kitchen", kitchenPosMenu.gameObject, "Position de la cuisine"),
+			(RoomUI.Frames, "Frame", framesMenu, "Châssis"), (RoomUI.Paint, "Paint", paintMenu, "Peinture") };
 		var roomButtons = rooms.Select(r =>
 		{
-			var (type, section, subMenu) = r;
+			var (type, section, subMenu, caption) = r;
 			var button = Button("Bt_Room" + type, bottom);
+			Label("Bt_Room" + type + "Label", button.gameObject, caption);
 			Add<RoomEventUI>(button.gameObject, ("selectType", type), ("orangeLine", Obj("OrangeLine" + type, bottom, false)), ("subMenu", subMenu));
 			var keeper = Add<ButtonColorKeeper>(button.gameObject, ("groupControlName", type.ToString()), ("newSprite", Sprite("Bt_Room" + type + "On")));
 			button.onClick.AddListener(() => { center.CallRoomEventUI(type.ToString()); keeper.ChangeColorEvent(); manager.UpdateSituation(section); });
@@ -322,19 +342,26 @@
 		}).ToArray();
 	}
 
-	/// <summary>A closed sub-menu listing the options of a room type, with its "no option" note.</summary>
-	static SubMenuUI SubMenu(GameObject bottom, string kind, RoomType type, string[] names, RoomUI room, System.Action<int> select)
+	/// <summary>A closed sub-menu listing the options of a room type, each under its caption, with its "no option" note.</summary>
+	static SubMenuUI SubMenu(GameObject bottom, string kind, RoomType type, string[] names, string[] captions, RoomUI room, System.Action<int> select)
 	{
 		var menu = Obj("SubMenu" + kind, bottom, false);
-		var options = names.Select((n, i) => Option(menu, "Bt_" + kind + i, room, i, () => select(i))).ToArray();
+		var options = names.Select((n, i) => Option(menu, "Bt_" + kind + i, Caption(captions, i, "Bt_" + kind + i), room, i, () => select(i))).ToArray();
 		return Add<SubMenuUI>(menu, ("subMenuButtonList", options), ("roomType", type), ("controlName", names), ("noOption", Label("NoOption" + kind, menu, "Pas d'option").gameObject));
 	}
 
-	static GameObject Option(GameObject menu, string name, RoomUI room, int selector, UnityEngine.Events.UnityAction select)
+	/// <summary>The caption at the given position, or the fallback text where the table has none.</summary>
+	static string Caption(string[] captions, int index, string fallback)
+	{
+		return index < captions.Length ? captions[index] : fallback;
+	}
+
+	/// <summary>An option button named for the scene, showing its caption to the user.</summary>
+	static GameObject Option(GameObject menu, string name, string caption, RoomUI room, int selector, UnityEngine.Events.UnityAction select)
 	{
 		var button = Button(name, menu, select);
 		var keeper = Add<ExtendButtonColorKeeper>(button.gameObject, ("room", room), ("selector", selector), ("groupControlName", name),
-			("mainMenuEvent", false), ("newSprite", Sprite(name + "On")), ("textSample", Label(name + "Label", button.gameObject, name)),
+			("mainMenuEvent", false), ("newSprite", Sprite(name + "On")), ("textSample", Label(name + "Label", button.gameObject, caption)),
 			("itemSelector", Obj(name + "Selector", button.gameObject, false)));
 		button.onClick.AddListener(keeper.ChangeColorEvent);
 		return button.gameObject;
